An iterator wrapper's ownership of its native iterator cannot be changed safely after construction. A wrapper that starts out empty can only be filled by writing the public handle field. That leaves it marked as not owning the iterator, so nobody releases it. There is also no way to take an iterator back out of a wrapper without it being released on disposal.

Interop code should be able to hand an iterator to an existing wrapper, stating who releases it, and to take one back along with that duty. Replaced iterators must not leak, disposed wrappers must refuse new ones, and disposal must leave the wrapper empty.

The wrapper keeps two pieces of state that only make sense together: `NativeHandle`, which is public, and `_isOwner`, which is protected. Interop code can write the first but not the second. The constructor taking an `OCDummy` shows the effect most clearly: it sets the handle to zero and leaves `_isOwner` at false, so the wrapper is evidently meant to be filled later, yet whoever fills it has no means of saying that the wrapper must now release what it holds.

Take an empty wrapper and a native iterator at 0x5000. Today the caller assigns 0x5000 to `NativeHandle` and `_isOwner` remains false. On `Dispose()`, `__OCCleanUp__` runs with that false flag. It probably honours the flag, since disposal calls it for owning and borrowing wrappers alike, so the iterator at 0x5000 is never freed. With `AttachHandle(0x5000, true)` both fields change together, disposal reaches the cleanup with the flag true, and afterwards the handle is zero and the flag false.

Making `_isOwner` public would be the smallest step, but it keeps the two writes separate and says nothing about the iterator already held. Overwriting an owned handle at 0x5000 with 0x6000 through the field loses the only reference the wrapper has to the first one. A single operation that releases the old iterator, stores the new handle and records the owner closes that gap. I keep `NativeHandle` public and writable, because existing interop code probably assigns it, and its comment now says that assignment alone leaves ownership as it is.

The opposite direction needs care over who frees the result. `DetachHandle` returns the handle and reports through `wasOwner` whether the duty to release it passes to the caller. Returning only the pointer would invite a caller to free an iterator that the wrapper had merely borrowed. For an owned 0x5000 it returns 0x5000 with `wasOwner` true; for a borrowed one it returns the same address with `wasOwner` false. In both cases the wrapper is then empty and disposal has nothing left to release.

Attaching the handle that is already held is the case most easily got wrong. Releasing first and storing second would free 0x5000 and then keep it as a dangling pointer. So the release only happens when the incoming handle differs from the current one, and otherwise just the ownership flag changes. This also gives code that has already written the field a way to claim the iterator afterwards, by attaching the same address with `isOwner` true. Attaching null empties the wrapper, and the flag is forced to false there, since there is nothing to own.

Disposal has to fit in with this. Both branches of `Dispose(bool)` call the same cleanup, so I fold them into one private helper that runs `__OCCleanUp__` and then resets the handle and the flag. `AttachHandle` uses the same helper, so replacement and disposal release an iterator in one way. The reset matters for detaching: a call to `DetachHandle` after disposal yields null and `wasOwner` false instead of possibly handing out a freed address. A repeated `Dispose()` then reaches the cleanup with a zero handle and a false flag, which is exactly the state the `OCDummy` constructor creates, so it should already cope with that.

Attaching after disposal is different. `Dispose()` calls `GC.SuppressFinalize`, so an owned iterator accepted later would have no finalizer to fall back on if nobody disposed the wrapper again. I considered registering the object for finalization once more, but a wrapper that comes back to life is harder to reason about than one that refuses. `AttachHandle` therefore throws `ObjectDisposedException` before it touches anything, and the iterator remains the caller's responsibility. The marker is set next to the suppression, because that is the fact it stands for.

Two effects are noticeable to existing callers. After disposal `NativeHandle` is reliably zero, so anything that reads the address after disposing gets null. A derived class that inspects `_isOwner` after calling the base `Dispose(bool)` sees false. Neither value is useful once the iterator has been released, though it is still worth checking derived classes for such reads.

Tests should pin down that an empty wrapper given an owned iterator releases it exactly once, and that one given a borrowed iterator leaves it alone. They should also cover replacing an owned iterator, attaching the current handle again without freeing it, attaching null, and detaching both an owned and a borrowed iterator. A last group should check that attaching after `Dispose()` throws while the passed iterator stays usable, and that disposing twice is harmless.

@@ -13,11 +13,13 @@
     public unsafe partial class OCTDF_ListIteratorOfLabelList : IDisposable
     {
         /// <summary>
-        /// Public so generated interop code can reach the native iterator directly.
+        /// Public so generated interop code can reach the native iterator directly. Assigning it leaves
+        /// the ownership as it is; use AttachHandle to set both together.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         protected bool _isOwner;
+        private bool _isDisposed;
 
         /// <summary>
         /// Internal constructor wrapping the given native handle.
@@ -48,6 +50,7 @@
         public unsafe OCTDF_ListIteratorOfLabelList(OCDummy dummy)
         {
             // _isOwner keeps its default of false here, so this wrapper starts out owning nothing.
+            // AttachHandle can give it an iterator, and the duty to release it, later on.
             this.NativeHandle = (void*) 0;
         }
 
@@ -58,17 +61,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Points this wrapper at the given native iterator. A different iterator that it owns is released first.
+        /// </summary>
+        /// <param name="handle">The native C++ handle, or null to leave the wrapper empty.</param>
+        /// <param name="isOwner">Indicates whether the wrapper has to release the native handle.</param>
+        /// <exception cref="ObjectDisposedException">The wrapper is disposed; the handle stays with the caller.</exception>
+        public unsafe void AttachHandle(void* handle, bool isOwner)
+        {
+            if (this._isDisposed)
+                throw new ObjectDisposedException(nameof(OCTDF_ListIteratorOfLabelList));
+
+            // Releasing the very iterator that is being attached would leave a dangling handle.
+            if (handle != this.NativeHandle)
+                this.ReleaseHeldIterator();
+
+            this.NativeHandle = handle;
+            this._isOwner = isOwner && handle != null;
+        }
+
+        /// <summary>
+        /// Empties this wrapper without releasing the native iterator, and returns its handle.
+        /// </summary>
+        /// <param name="wasOwner">Indicates whether the caller now has to release the native handle.</param>
+        public unsafe void* DetachHandle(out bool wasOwner)
+        {
+            void* handle = this.NativeHandle;
+            wasOwner = this._isOwner && handle != null;
+            this.NativeHandle = (void*) 0;
+            this._isOwner = false;
+            return handle;
+        }
+
+        private unsafe void ReleaseHeldIterator()
+        {
+            this.__OCCleanUp__();
+            this.NativeHandle = (void*) 0;
+            this._isOwner = false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run the same cleanup, so finalization and explicit disposal release
-            // native state in the same way.
-            if (disposing)
-                this.__OCCleanUp__();
-            else
-            {
-                this.__OCCleanUp__();
-            }
+            // Finalization and explicit disposal release native state in the same way, so the
+            // argument makes no difference here.
+            this.ReleaseHeldIterator();
         }
 
         public void Dispose()
@@ -77,6 +114,8 @@
             // Finalization is skipped once cleanup has run, so the native iterator is not released
             // a second time.
             GC.SuppressFinalize(this);
+            // An iterator attached from now on would have no finalizer to fall back on.
+            this._isDisposed = true;
         }
     }
 }
